The random power-up button jumps between half and full opacity the moment it is disabled or enabled. The snap is easy to miss and looks abrupt, and a designer cannot soften it from the inspector. We would like a setting on the controller for how many seconds the opacity change takes. Clicks must still be allowed or blocked immediately, whatever the opacity is doing, and the tint must be kept. Quick toggling should turn around smoothly from the current opacity. Scenes that leave the setting alone must look exactly as they do now.

ActivateRandomPowerupButton does two things today. It sets interactable on RandomPowerupButton, then reads the colour of RandomPowerupImage and writes it back with the same red, green and blue and a new alpha: 0.5 when the button is disabled, 1 when it is enabled. The write happens in the same call, so the picture changes between one frame and the next. Nothing in the method or in the serialized fields lets anyone spread that change over time.

The need is therefore a duration, and it belongs beside the other inspector fields. I make it a public float called ButtonFadeDuration with a default of 0, and zero or anything below it means the direct write that happens now. A scene saved before the field exists picks up the initialiser, so it keeps the present look. I leave the method's signature alone, because a duration passed as an argument would push a visual choice onto every caller.

For the animation I use DOTween, since the class already holds a Tween for the new-power-up effect. A coroutine would be the other candidate, but Unity refuses to start one on an inactive object and stops it when the object is deactivated, which could leave the image stuck halfway. I call the core DOTween.To with a getter and a setter instead of the image fade shortcut, because the shortcut sits in the optional UI module and I would rather not depend on how that is set up. The setter reads the current colour on every step and replaces only the alpha, so a tint changed during a fade survives.

Take a tint of (0.8, 0.6, 0.2) at alpha 1 and a call with false. Under the present lines the colour is (0.8, 0.6, 0.2, 0.5) when the call returns. With the duration at 0 the new lines give the same value at the same moment. With 0.25 the button stops being interactable at once, the alpha is still 1 when the call returns, and it arrives at 0.5 a quarter of a second later with the tint unchanged.

Reversal matters most with fast toggling. If that fade has reached 0.7 when a call with true comes in, the running tween is killed and a new one starts from 0.7 towards 1, so there is no jump and no pair of tweens pulling in opposite directions. The turn takes the full 0.25 seconds even though the distance is shorter, which I accept for a cue this small.

Repeated calls with the same value are the less obvious trap. If some code sets the button state every frame, restarting the tween each time would keep pushing its end away. So I remember the alpha the running fade is heading for, and return early when the request matches it; interactable has been set by then. The reference is cleared on completion, so a finished tween that DOTween recycles is never mistaken for ours. A fade killed from elsewhere fails the IsActive check, and the next call starts afresh.

A fade can also outlive the scene, so the controller needs to kill it in OnDestroy, or the setter would touch a destroyed image. I make that method protected and virtual because this class has several subclasses. If one of them declares its own OnDestroy, it should override this and call the base; that still has to be checked. It is also worth checking whether anything else writes the image's alpha, since a running fade would overwrite it until it ends.

A test should pin the zero case first: after a call with false the alpha is 0.5 and after true it is 1, both immediately and with red, green and blue untouched. With a positive duration it should assert that interactable changes before any time passes, that the final alpha is exact, that a reversal begins from the intermediate alpha, and that repeating the same call does not postpone the end. Destroying the controller halfway through a fade should leave no active tween behind.

@@ -29,10 +29,17 @@
     public Sprite TeleportButtonSprite;
     public Sprite MissileButtonSprite;
     public Sprite nullButtonSprite;
+
+    [Space(5)]
+    [Header("Powerup Button Fade")]
+    [Tooltip("Seconds the button image takes to dim or light up. 0 switches at once.")]
+    public float ButtonFadeDuration = 0f;
     
     protected Dictionary<PowerUpType, Sprite> _powerUpButtonSprites;
     protected bool isFilled;
     protected Tween PowerupNewTween;
+    private Tween _buttonFadeTween;
+    private float _buttonFadeTarget;
     protected UIShiny PowerupButtonShine;
     
     /// <summary>
@@ -82,22 +89,36 @@
 
     /// <summary>
     /// Only the alpha changes and the tint is kept: a disabled button shows its image at half
-    /// opacity, and an enabled one goes back to full opacity.
+    /// opacity, and an enabled one goes back to full opacity. The button itself reacts at once;
+    /// the alpha takes ButtonFadeDuration seconds to follow, or switches directly when that is 0.
     /// </summary>
     public void ActivateRandomPowerupButton(bool isActive)
     {
         this.RandomPowerupButton.interactable = isActive;
+        float alpha = isActive ? 1f : 0.5f;
+        // A repeated call must not restart a fade that is already heading to the same alpha.
+        if (_buttonFadeTween != null && _buttonFadeTween.IsActive() && _buttonFadeTarget == alpha)
+        {
+            return;
+        }
+
+        _buttonFadeTween.Kill();
+        _buttonFadeTween = null;
+        if (ButtonFadeDuration <= 0f)
+        {
+            SetRandomPowerupImageAlpha(alpha);
+            return;
+        }
+
+        _buttonFadeTarget = alpha;
+        _buttonFadeTween = DOTween.To(() => RandomPowerupImage.color.a, SetRandomPowerupImageAlpha, alpha, ButtonFadeDuration)
+            .OnComplete(() => _buttonFadeTween = null);
+    }
+
+    private void SetRandomPowerupImageAlpha(float alpha)
+    {
         var color = RandomPowerupImage.color;
-        if (!isActive)
-        {
-            Color newColor = new Color(color.r, color.g, color.b, 0.5f);
-            RandomPowerupImage.color = newColor;
-        }
-        else
-        {
-            Color newColor = new Color(color.r, color.g, color.b, 1);
-            RandomPowerupImage.color = newColor;
-        }
+        RandomPowerupImage.color = new Color(color.r, color.g, color.b, alpha);
     }
     
     /// <summary>
@@ -132,4 +153,10 @@
         PowerupButtonShine.enabled = false;
         PowerupNewEffect.SetActive(false);
     }
+
+    protected virtual void OnDestroy()
+    {
+        _buttonFadeTween.Kill();
+        _buttonFadeTween = null;
+    }
 }
